The depth builder can withdraw single price levels, but not a whole book. If a security's levels all vanish at once, or its feed stops, no quote is re-sent, and a commit then reports nothing. Consumers keep showing the last known levels as if they were live.

We need a way to empty one security's book on request and get back the zero-volume entries that take down everything consumers may still hold. Quotes not yet committed must not bring levels back. A security never seen before should give an empty result. Ordinary commits must behave as they do now.

Stale levels are found today by comparison. `_levels` holds the prices not refreshed since the last commit, and `GetChanges` withdraws them only when `_levels.Count != _items.Count`. That works for a partial update: some prices are re-sent, they leave `_levels`, the counts differ, and what remains is returned with volume 0. When nothing at all is re-sent, the two counts are equal and the branch is skipped.

Take a book with a bid at 10 for volume 5 and an ask at 11 for volume 3, both already committed. If only 10 comes in again, the counts are 1 and 2, so 11 is returned with volume 0. If neither comes in, the counts are 2 and 2, and the commit returns an empty collection. The consumer goes on holding both levels. When the book disappears completely, the builder says nothing about it.

The tempting fix is to loosen that condition so that equal counts also withdraw. I don't want that. The connector calls `Process` for bid and ask levels and then `Commit` for the symbol, and a commit without quotes in between can just as well mean that nothing new arrived. The builder has no means of telling the two situations apart, so the caller has to state it. A separate `Clear` operation does this and leaves what `Commit` returns alone. An extra flag on `Commit` would be a weaker fit, because quotes processed just before it would still count as the new book, whereas here everything should go.

The delicate part is the quotes waiting in `_changes`. Suppose 11 has been re-sent with volume 7 and is not committed yet. If `Clear` appended withdrawals to the waiting list as it stands, that quote would appear twice: the waiting object is the same one that `_items` holds, so setting its volume to 0 alters both. I therefore drop waiting quotes with a non-zero volume first, then withdraw every held quote whose volume is not 0. For this example the result is 10 with volume 0 and 11 with volume 0, each once.

Waiting entries whose volume is already 0 have to survive. When a price changes side, the old quote is put in the list with volume 0 ahead of the new one, and the consumer still needs it to take down the old side. With a committed bid at 10 that turns into an ask before the clear, the result holds a zero bid and then a zero ask. A held quote that itself has volume 0 needs nothing further: storing a quote also adds it to `_changes`, so it is either still waiting or was returned earlier.

A level that was processed but never committed also yields a zero-volume entry, although the consumer never saw it. I accept that, since withdrawing an unknown level should be harmless, and tracking what was delivered would need another collection. Withdrawals also keep the time of the quote they take down, as stale levels do now, because only `Volume` is changed.

Setting the volume to 0 and queueing the quote already happens in two places and would now happen in a third, so I give it one small helper, `AddRemoval`, with no change in order or result. After the clear, `_items`, `_levels` and `_changes` are all empty, so the next quote for any price is stored and reported as new. The work runs under `_syncRoot`, like the other operations. For the security lookup I use the same `SafeGet` call as `Process`, so an unknown security gets a fresh state and an empty result.

Tests should pin the committed book of two levels, the re-sent quote with a new volume, the side change, and an unknown security. They should also check that a commit right after a clear is empty, that re-sending 10 with volume 5 afterwards reports it again, and that a plain commit with nothing re-sent still returns nothing. Calling the new operation from the connector, probably on unsubscribe or disconnect, is a separate step.

@@ -2,7 +2,8 @@
  * Builds per-security order-book updates level by level and returns them as incremental changes.
  * Process records each incoming quote for its security, creating the state on first use. Commit
  * returns the quotes that changed since the previous commit, plus zero-volume entries for stale
- * levels.
+ * levels. Clear empties the book of a security and returns the zero-volume entries that withdraw
+ * it.
  */
 namespace OBVENO.OecConnector
 {
@@ -40,8 +41,7 @@
 					{
 						if (quote.Type != value.Type)
 						{
-							quote.Volume = 0;
-							_changes.Add(quote);
+							AddRemoval(quote);
 
 							SetValue(value);
 						}
@@ -69,8 +69,7 @@
 					{
 						foreach (var quote in _levels.Select(l => _items[l]))
 						{
-							quote.Volume = 0;
-							_changes.Add(quote);
+							AddRemoval(quote);
 							_items.Remove(quote.Price);
 						}
 
@@ -85,6 +84,43 @@
 				}
 
 				return retVal;
+			}
+
+			/// <summary>
+			/// Forgets all quotes and returns zero-volume entries for them, including the removals
+			/// that were still waiting for a commit.
+			/// </summary>
+			public ICollection<MarketDepth> Clear()
+			{
+				ICollection<MarketDepth> retVal;
+
+				lock (_syncRoot)
+				{
+					// Waiting quotes with a volume would bring levels back; waiting removals are
+					// still needed, e.g. for the old side of a price that changed sides.
+					_changes.RemoveAll(q => q.Volume != 0);
+
+					foreach (var quote in _items.Values)
+					{
+						// A zero-volume quote is either still waiting or was returned before.
+						if (quote.Volume != 0)
+							AddRemoval(quote);
+					}
+
+					_items.Clear();
+					_levels.Clear();
+
+					retVal = _changes.ToArray();
+					_changes.Clear();
+				}
+
+				return retVal;
+			}
+
+			private void AddRemoval(MarketDepth quote)
+			{
+				quote.Volume = 0;
+				_changes.Add(quote);
 			}
 
 			private void SetValue(MarketDepth value)
@@ -104,6 +140,15 @@
 			return bids.GetChanges();
 		}
 
+		/// <summary>
+		/// Commit reports nothing when no quote was re-sent, so an emptied book has to be withdrawn
+		/// explicitly. The result is empty for an unknown security.
+		/// </summary>
+		public ICollection<MarketDepth> Clear(string security)
+		{
+			return _quotes.SafeGet(security, key => new SecurityInfo()).Clear();
+		}
+
 		public void Process(string security, DateTime time, decimal price, int volume, MarketDataType direction, string ecn)
 		{
 			_quotes.SafeGet(security, key => new SecurityInfo()).SetValue(price, new MarketDepth
